Reading or writing an assembly assignment's context leaves no trace of what happened. A stream with entries we do not recognise, without its record id, assembly id or original pass count, or with one of those given twice is read in silence, and so is a read into a context that already holds entries. An empty record or assembly id is also written without a word.

Please make these cases show up as trace warnings, and trace a short summary of each read and write. What is read, stored or accepted must not change.

StreamIn is a loop that asks the reader for a property id and switches on it. Its comment says unknown keywords are skipped, and the switch closes right after the OIQ case with no default branch, so an id that matches nothing simply goes round again. Nothing records that this happened. StreamOut is equally quiet: it walks KeywordArray, and when the loop ends the method ends.

That silence matters because every irregularity looks like a normal result afterwards. A context whose RId never arrived looks just like one that was never filled. The takeoff handler checks RecordId for being empty or not a number right after StreamIn, so it does notice some of these cases, but by then it only has the final value. It cannot tell whether the keyword was absent, present with an empty value, or stored under a name that no longer matches.

Repeated scalars are a second blind spot. The comment in the switch says that scalar keywords overwrite and the last value wins. Take a stream with RId "42", then RId "43", then AId "7", no OPC, and one unrecognised entry. Today the context ends with RecordId "43" and AssemblyResourceId "7", its original pass count is whatever it was before the read, and there is no sign of the first id, the missing count or the skipped entry.

With the new code the same stream produces the same object. Besides that, once the loop is done, the trace holds a warning that RId appears 2 times and the last value was kept, a warning that there is no OPC entry and the value was left unchanged, and a warning that 1 unrecognised entry was skipped. A summary line follows with record '43', assembly '7' and the sizes of the lists. That is enough to tell a damaged context from a merely empty one.

I count entries per property rather than comparing values as they come in. Checking whether RecordId is already set before overwriting it would confuse a repeated keyword with a context that had a value before the read, and an original pass count of zero cannot be told from a missing one by looking at the integer. Counts answer both questions directly. The enum has no explicit values, so its ids run from zero in member order, and an array as long as KeywordArray can be indexed by them. That is now a condition on the enum, so its comment says so.

The range check before the count matters. I do not know exactly what GetPropertyId returns when nothing matches; probably a negative number, but anything outside the array is treated as unrecognised, and the switch then receives the same id it always did. I also keep GetPropertyId to a single call per entry by holding its result in a local, because calling it twice just for a diagnostic could disturb the reader if it has any state of its own.

The skipped entries are reported as one number after the loop, not one warning each. The keyword text is not something this class asks the reader for today, so a line per entry would say little more than the total does. If the reader also hands over structural markers as entries, they would be counted here too; that still has to be checked against a real stream, and one line per read keeps the cost low if it turns out to be so.

The lists need a different check. Their comment already warns that StreamIn appends without clearing, so reading into a filled object merges two contexts. That is only detectable before the loop starts, which is why the check sits at the top of StreamIn and reports the three sizes it finds. I do not clear the lists, since that would change the result of a read. The handler creates a fresh context and then reads into it, so the normal path should not trigger this warning.

On the way out, the useful moment is before anything is written. An empty RecordId will be refused by the handler when the context is read again, so a warning at write time points at the side that caused it. I treat an empty AssemblyResourceId the same way, because an assignment without an assembly is probably a mistake as well. Both are warnings only, and the loop over KeywordArray still runs as before, so the stored form is untouched.

For the output I use System.Diagnostics.Trace rather than a logger of our own. It is in the standard library, needs no setup in this class, and lets the host decide which listeners receive the lines. Problems go out as warnings and the summaries as information, so a listener can filter by level. Throwing on a missing or repeated scalar would be the stricter alternative, but it would reject saved assignments that load today, and that goes beyond diagnostics.

There is one limit I accept. If a read fails with an exception partway, the counts are never reported and no summary appears, because the reporting follows the loop. Wrapping the loop in a catch only to trace and rethrow would make the method harder to follow, and the exception already reaches the caller. The absence of a summary line for a read is itself a hint that it did not finish.

A test can attach a listener to Trace and check three things. A complete context written and read into a new object gives two summaries and no warnings, assuming the reader reports no extra entries. The stream from my example gives exactly its three warnings along with RecordId "43". A second read into the same object gives the warning about existing entries, and the lists still grow as they do now. Together these pin down that the messages are right and that the results have not moved.

@@ -4,9 +4,11 @@
  * that id with the enum name, which is the keyword written to and matched from the stream.
  * StreamOut walks KeywordArray in order, so output has record id, assembly id, pass ids, deleted
  * pass ids, original pass count and overridden items in that sequence. StreamIn switches on each
- * property id, so it takes them in any order.
+ * property id, so it takes them in any order. Both trace a summary of what passed through and warn
+ * through System.Diagnostics.Trace about content that looks wrong; neither rejects it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.DorriVia
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Member order sets both the ids and, through KeywordArray, the order in which StreamOut
-        /// writes the properties.
+        /// writes the properties. The ids must run from zero without gaps, because StreamIn counts
+        /// the entries it reads in an array indexed by id.
         /// </summary>
         private enum SageAssignmentContextProperty
         {
@@ -48,7 +51,7 @@
         /// <summary>
         /// Pass ids are strings, while deleted pass ids are integers. The lists cannot be replaced,
         /// and StreamIn appends to them without clearing, so reading into a filled object adds to
-        /// what it holds.
+        /// what it holds. StreamIn traces a warning when that happens.
         /// </summary>
         public List<string> PassIdCollection { get; } = new List<string>();
         public List<int> DeletedPassIdCollection { get; } = new List<int>();
@@ -56,12 +59,24 @@
 
         /// <summary>
         /// Repeated keywords add one entry each, in stream order; unknown keywords are skipped.
+        /// Skipped entries, and scalar keywords that are missing or repeated, are traced once the
+        /// whole stream has been read.
         /// </summary>
         public void StreamIn(RStrmIn reader)
         {
+            TraceIfFilled();
+            var readCounts = new int[KeywordArray.Length];
+            var unknownCount = 0;
+
             while (reader.MoveNext())
             {
-                switch (reader.GetPropertyId(KeywordArray))
+                int propertyId = reader.GetPropertyId(KeywordArray);
+                if (propertyId >= 0 && propertyId < readCounts.Length)
+                    readCounts[propertyId]++;
+                else
+                    unknownCount++;
+
+                switch (propertyId)
                 {
                     // Scalar keywords overwrite, so a repeated RId keeps the last value read.
                     case (int)SageAssignmentContextProperty.RId: RecordId = reader.ReadString(); break;
@@ -78,10 +93,17 @@
                         break;
                 }
             }
+
+            TraceReadProblems(readCounts, unknownCount);
+            TraceSummary("Read");
         }
 
         public void StreamOut(RStrmOut writer)
         {
+            // An empty id is still written as it stands; the warning only marks where it came from.
+            TraceIfEmpty(SageAssignmentContextProperty.RId, RecordId);
+            TraceIfEmpty(SageAssignmentContextProperty.AId, AssemblyResourceId);
+
             foreach (var kwd in KeywordArray)
             {
                 switch ((SageAssignmentContextProperty)kwd.Id)
@@ -109,6 +131,57 @@
                         break;
                 }
             }
+
+            TraceSummary("Wrote");
+        }
+
+        private void TraceIfFilled()
+        {
+            if (PassIdCollection.Count + DeletedPassIdCollection.Count + OverridenItemCollection.Count == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Assignment context for record '{0}' already holds {1} pass ids, {2} deleted pass ids and {3} overridden items; reading adds to them.",
+                RecordId, PassIdCollection.Count, DeletedPassIdCollection.Count, OverridenItemCollection.Count);
+        }
+
+        private void TraceIfEmpty(SageAssignmentContextProperty property, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                Trace.TraceWarning("Writing assignment context for record '{0}' with an empty {1}.", RecordId, property);
+        }
+
+        /// <summary>
+        /// Only the scalars are expected exactly once; the list keywords may occur any number of times.
+        /// </summary>
+        private void TraceReadProblems(int[] readCounts, int unknownCount)
+        {
+            foreach (var kwd in KeywordArray)
+            {
+                switch ((SageAssignmentContextProperty)kwd.Id)
+                {
+                    case SageAssignmentContextProperty.RId:
+                    case SageAssignmentContextProperty.AId:
+                    case SageAssignmentContextProperty.OPC:
+                        var count = readCounts[kwd.Id];
+                        if (count == 0)
+                            Trace.TraceWarning("Assignment context for record '{0}' has no {1} entry; its value was left unchanged.", RecordId, kwd.Name);
+                        else if (count > 1)
+                            Trace.TraceWarning("Assignment context for record '{0}' has {1} {2} entries; the last value was kept.", RecordId, count, kwd.Name);
+                        break;
+                }
+            }
+
+            if (unknownCount > 0)
+                Trace.TraceWarning("Assignment context for record '{0}': skipped {1} unrecognised entries.", RecordId, unknownCount);
+        }
+
+        private void TraceSummary(string action)
+        {
+            Trace.TraceInformation(
+                "{0} assignment context for record '{1}': assembly '{2}', {3} pass ids, {4} deleted pass ids, original pass count {5}, {6} overridden items.",
+                action, RecordId, AssemblyResourceId, PassIdCollection.Count, DeletedPassIdCollection.Count,
+                OriginalPassCount, OverridenItemCollection.Count);
         }
     }
 }
